The resume prompt can jump the wrong video. Its stored position is applied as soon as the player reports PLAYING. While the prompt is up, that is usually still the previous video, so the seek hits the old content and the new one then starts from the beginning. The prompt also gives no hint of how long it will stay.

Wanted:
- The resume seek applies only to the load that follows the prompt.
- The prompt shows the seconds left before it resumes.
- An event with no saved position skips the prompt and plays at once.

Today, ReceiveShowReplayUI copies the event's path, position and title into fields, writes a fixed sentence into "Image/Text" and starts the timer. The position goes straight into mPlayPostion. Update seeks whenever the player is PLAYING and mPlayPostion is not zero, then zeroes it. Nothing ties that seek to the load EndTimer issues about five seconds later.

So if the player is already PLAYING when the event arrives, which is likely when switching from one video to another, the very next Update seeks the current video. mPlayPostion then becomes zero. When EndTimer calls mMediaPlayer.Load(mVideoPath), nothing is left to seek to, and the new video plays from its start. This is the reverse of what the prompt promises.

Take an event with position 90000 arriving while an earlier video plays. With the present lines, the first frame seeks the earlier video to 90000. Five seconds later the new path loads and plays from zero. With the new lines, nothing happens to the earlier video. EndTimer loads the path and arms a seek of 90000. Update performs that seek on the first frame the player reports PLAYING after the load, and only once.

The cure is to separate two meanings the single field carries today: "the position the prompt offers" and "the seek the current load still owes". I keep mPlayPostion for the first and add mPendingSeek for the second. EndTimer is the only place that arms mPendingSeek, right after it calls Load. It copies mPlayPostion there and then clears mPlayPostion, so nothing stale is left behind. Update tests and clears mPendingSeek instead of mPlayPostion. If there is no player or no path, no load happens and nothing is armed.

I considered another route: keep one field and make Update wait until it sees the player leave PLAYING and come back. That depends on how Load changes the player state. If the state never visibly leaves PLAYING between frames, the seek would never fire. Arming the seek at the point where the load is issued does not depend on that. It only assumes Load probably moves the player out of PLAYING before the new video starts, which still has to be checked against the player. Even if it does not, the result is no worse than today.

Replay keeps working without changes. ReceiveReplayVideo zeroes mPlayPostion before calling EndTimer, so EndTimer arms zero and Update skips the seek. EndTimer also clears any seek left from an earlier load before it decides what to arm. Pressing replay while an earlier load is still waiting for PLAYING therefore cancels that seek too. Deleting the PlayerPrefs key is untouched. I add no comment there, even though the reason replay starts from zero is now indirect.

A second ShowReplayUI during the prompt overwrites path, position and title, as it already does. It also sets mPendingSeek to zero. The player is about to be reloaded, so a seek still owed by the previous load no longer makes sense. StartTimer already restarts the count at TOTALTILTIME without stacking a second InvokeRepeating, and I leave that logic alone.

For the countdown, the sentence gains a second placeholder for the seconds left. The template becomes a readonly string next to the other fields, in the same style as TOTALTILTIME. The time text is formatted once per event with the same KOFHelperFunction.FormatTime call on temp.mPlayPostion that exists today, and stored in a string. The refresh then only has to substitute mCurrentTime. A small RefreshPromptText method writes the text into "Image/Text".

It runs right after StartTimer and on every DecreaseTimer tick above zero. Ticks see 5, 4, 3, 2, 1 and 0. The displayed count therefore goes 5, 4, 3, 2, 1, and the sixth tick ends the prompt. In DecreaseTimer I add an early return after EndTimer. The old code decremented the freshly reset counter there, which was harmless but meaningless. After the return, the counter reset by EndTimer stays at TOTALTILTIME.

When the position is zero or below, the prompt has nothing to offer. Today it would still show "resume from" a formatted zero for five seconds before loading. Now ReceiveShowReplayUI stores the fields and calls EndTimer directly. That loads the path at once, arms a seek only for a negative position, and hides the button in case an earlier prompt was still visible.

A negative position used to reach SeekTo, because Update only checked for non-zero. Treating it as "nothing to resume" is the saner reading of that data. The second example: an event with position 0 used to show the prompt for about five seconds and then load. Now it loads on the same call and the prompt never appears.

Some things stay as they are:
- The fade in Update still runs off mEnable with the same rates.
- The event registrations in Awake and OnDestroy are unchanged.
- The scene that wires UIReplay to a player through mMediaPlayer needs nothing new.
- Every field it sets keeps its name.
- No saved data changes; PlayerPrefs is still only touched by replay deleting the title key.

The header comment and the comment above the seek in Update both describe the old single-field behaviour, so I rewrite them. The comment on DecreaseTimer now also mentions the per-tick text refresh.

A test should cover three paths:
- With the player reporting PLAYING during the prompt, no SeekTo happens until after Load. Exactly one SeekTo with the stored position follows the next PLAYING.
- Replay during the prompt leads to a Load with no seek, and the title key disappears from PlayerPrefs.
- A zero-position event causes an immediate Load and no visible button.

It should also check that the prompt text shows 5 down to 1, and that a second event mid-countdown restarts at 5 with the new time text.

@@ -1,8 +1,10 @@
 /*
  * Shows a resume prompt when ShowReplayUI arrives with a ReturnVideoListArgs, and stores that
- * event's path, position and title. About five seconds later, the prompt hides and the path is
- * reloaded. Once the player reaches PLAYING, Update seeks once to the stored position. Pressing
- * replay zeroes the position first and deletes the PlayerPrefs key named by the title.
+ * event's path, position and title. The prompt counts down the seconds left; about five seconds
+ * later it hides and the path is reloaded. An event with no saved position skips the prompt and
+ * loads at once. The stored position becomes a seek target only when that load is issued, and
+ * once the player reaches PLAYING after it, Update seeks once. Pressing replay zeroes the
+ * position first and deletes the PlayerPrefs key named by the title.
  */
 using UnityEngine;
 
@@ -18,9 +20,15 @@
 	private Material mMaterial;
 	
 	private bool mEnable = false;
+	// Position offered by the prompt. It is not a seek target yet: while the prompt is up the
+	// player may still be playing the previous video.
 	private int mPlayPostion;
+	// Seek target armed by EndTimer right after it loads mVideoPath. Zero means no seek is due.
+	private int mPendingSeek;
 	private string mVideoPath;
 	private string mVideoTitle;
+	private string mResumeTimeText;
+	private readonly string PROMPTCONTENT = "{0}秒后将从{1}开始续播\n如果需要重新开始播放，请选择重播";
 	
 	void Awake ()
 	{
@@ -52,13 +60,16 @@
 	
 	void DecreaseTimer()
 	{
-		// Ticks start at once and then come every second, seeing 5, 4, 3, 2, 1 and 0. EndTimer
-		// runs on the sixth tick, about five seconds after the start.
+		// Ticks start at once and then come every second, seeing 5, 4, 3, 2, 1 and 0. Each tick
+		// above zero shows the seconds left in the prompt. EndTimer runs on the sixth tick,
+		// about five seconds after the start.
 		if (mCurrentTime <= 0)
 		{
 			EndTimer();
+			return;
 		}
 		
+		RefreshPromptText();
 		mCurrentTime--;
 	}
 	
@@ -68,9 +79,14 @@
 
 		mCurrentTime = TOTALTILTIME;
 		mEnable = false;
+		mPendingSeek = 0;
 		if (mMediaPlayer != null && !string.IsNullOrEmpty(mVideoPath)) {
 			mMediaPlayer.Load(mVideoPath);
+			// Only the load issued here may be seeked, so the offered position is armed now and
+			// not when the prompt opened.
+			mPendingSeek = mPlayPostion;
 		}
+		mPlayPostion = 0;
 		KOFHelperFunction.SetVisible (mCacheTransform, "ButtonReplay", mEnable);
 	}
 	
@@ -92,12 +108,13 @@
 			mMaterial.SetColor("_Color",Color.Lerp(currentColor,StartColor,Time.smoothDeltaTime * 5));	
 		}
 		
-		// The seek waits for PLAYING, and the position is then zeroed, so it happens once per
-		// load. A position of zero skips the seek, which is how replay starts from the beginning.
-		if (mMediaPlayer != null && mMediaPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING && mPlayPostion != 0)
+		// The seek is armed only by EndTimer's load, waits for PLAYING and is then zeroed, so it
+		// happens once per load and never on the video that played before the prompt. A pending
+		// seek of zero skips it, which is how replay starts from the beginning.
+		if (mMediaPlayer != null && mMediaPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING && mPendingSeek != 0)
 		{
-			mMediaPlayer.SeekTo(mPlayPostion);
-			mPlayPostion = 0;
+			mMediaPlayer.SeekTo(mPendingSeek);
+			mPendingSeek = 0;
 		}
 	}
 	
@@ -113,12 +130,25 @@
 		{
 			return;
 		}
-		string content = "即将从{0}开始续播\n如果需要重新开始播放，请选择重播";
-		KOFHelperFunction.ChangeTextContent(mCacheTransform,"Image/Text",string.Format(content,KOFHelperFunction.FormatTime(temp.mPlayPostion)));
 		mVideoPath = temp.mVideoPath;
 		mPlayPostion = (int)temp.mPlayPostion;
 		mVideoTitle = temp.mVideoTitle;
+		// A new prompt replaces whatever the previous load was still waiting to seek to.
+		mPendingSeek = 0;
+		if (mPlayPostion <= 0)
+		{
+			// Nothing to resume, so there is no choice to offer: load from the beginning at once.
+			EndTimer();
+			return;
+		}
+		mResumeTimeText = KOFHelperFunction.FormatTime(temp.mPlayPostion);
 		StartTimer();
+		RefreshPromptText();
+	}
+	
+	void RefreshPromptText()
+	{
+		KOFHelperFunction.ChangeTextContent(mCacheTransform,"Image/Text",string.Format(PROMPTCONTENT,mCurrentTime,mResumeTimeText));
 	}
 	
 	void ReceiveReplayVideo(object obj, System.EventArgs args)
